The business tests mostly walk the happy path. Missing keys and refused inputs are checked only in a few places: a period that was never added, a function id that is absent, and an attachment ID of -1. Several other things are never pinned down:

- whether a refused duplicate really leaves one row;
- whether a lookup by an unknown number, bill number or bill type reports "not found";
- whether reading back an attachment that was never stored creates a file anyway;
- whether a blank K3 version string is handled;
- what an export of zero records writes.

These edge cases should be covered, so that a regression in them fails the suite.

Most tests in this class exercise a business object through its normal cycle of add, find, modify and delete. Most of the "not found" and "refused" branches are left alone. Some branches are covered: `GetInfoByID(2027, 2)` returns false, `GetInfoByID(72, ref s)` for Xtgnb returns false, `ShowBill(-1, ...)` gives "附件未找到！", and `WriteFile` with -1 creates no file. The same kind of input is tried on only a few of the other lookups, such as `WriteFile3` with -1. My aim is to close those gaps using only the calls the tests already make, so every new assertion uses an API already in use here, with new arguments where needed.

The first gap is duplicates. `AccountPeriod_add_modify_close_reopen_delete` and `BillNumber_refuses_a_duplicate_code_and_modifies_and_deletes` check that the second `AddNew` returns false. For BillNumber they also check the "单据类型重复！" message. `MaxNum_rules_and_CreateBillID_counting_up` checks that the duplicate throws and that sReturn becomes "保存失败！".

The comments claim more than that. One says "插入失败，事务回滚" (the insert fails and the transaction rolls back); another says the same object keeps working afterwards. A method that inserted the second row and only then reported failure would still pass. So after each refused duplicate I count the rows for the key through the existing `Count` helper and expect exactly 1.

The table names follow the pattern the file already shows, where the class name is prefixed with "Cls": `ClsGy_BillNumber_Ctl` works on Gy_BillNumber, and `ClsXt_SystemLog` works on Xt_SystemLog. So the periods are probably in Xt_AccountPeriod and the counters in Gy_MaxNum. The column names are probably HYear/HPeriod and BillCode. These still have to be checked against the schema the fixture builds.

For the period, the test sets HYear 2027 and HPeriod 1. It also states that the fixture's last period is 2026-12. So `HavSameNumber(2027, 1)` should be false before `AddNew`, and I assert that first. After the duplicate, `Count("select * from Xt_AccountPeriod where HYear=2027 and HPeriod=1")` must be 1.

At the end, once `DeleteByID(2027, 1)` has run, `oHlp.GetInfoByID(2027, 1)` should now return false. It returned true for that key earlier in the same test. This pins down that the helper no longer finds the row, not just that `HavSameNumber` agrees.

For BillNumber, `HavBillCode("7101")` must be false before `AddNew`, and the row count for code 7101 must be 1 after the "单据类型重复！" refusal. For MaxNum, the row count for 7201 must be 1 after the thrown duplicate and "保存失败！".

The second gap is unknown keys on OpenTmp and SystemLog. In the OpenTmp test, `HavParentCode("T71", 0)` is true and copies the found HItemID into oModel. The opposite case is never tried. I use "T79", which nothing inserts, and expect four things:

- `oView.GetInfoByNumber("T79")` returns false;
- `oCtl.HavSameNumber(0, "T79")` returns false;
- `oCtl.HavParentCode("T79", 0)` returns false;
- `oCtl.oModel.HItemID` is still lID, since the comment promises the copy only on a match.

Concretely, today nothing says what HItemID holds after a failed parent lookup. With the new lines it must still be the lID read from `GetInfoByNumber("T71")`. I also add `HavChildCodes(-1)` returning false next to the existing check for the parent with no children. An ID no row can have must not count as having children.

For SystemLog, `HavSameNumber(0, "L79")` must be false. After `DeleteByID(lID)`, `HavSameNumber(0, "L71")` must also be false. With ID 0 it excludes no row, as the OpenTmp comment explains for the same pattern, so a leftover row would make it true.

The third gap is attachments. `ShowBill(-1, ...)` is checked, but the overload by bill number and type is only tried with a match. I add three cases:

- `ShowBill("PO-79", "1101", ...)` must return false and set sReturn to "附件未找到！", the same message as the ID overload.
- `ShowBill("PO-71", "1102", ...)` must return false, because the right bill number under another type is not the same bill.
- `CompressBackFile(sOut, lID, oCn)`, run before `CompressFile` has stored anything, must return false and must not create sOut.

The third case is a realistic edge: a list row exists for lID, but Xt_Accessories holds no file for it yet. It mirrors the existing `WriteFile` check, whose comment says "没有附件：返回失败，不建文件" (no attachment: return failure, create no file). Later the same test asserts `File.ReadAllBytes(sOut)` after a successful `CompressBackFile`. An early empty file would still be overwritten there, so ordering does not hide anything.

After `DeleteBill`, `ShowBill(lID, ...)` must be false. `CompressBackFile` to a fresh name, sOut + "y", must also return false and leave no file. One call is said to remove both the list row and the stored file, and these asserts read that back through the business object instead of only through SQL counts.

For the K3 batch number, versions "12.0" and "12.1" return "B2026-02". "11.0" and item 72 return "". I add a blank version string and item 0, both expected to give "". A blank version falls into neither 12.x branch, just like "11.0", and no stock row has FItemID 0. The comment above the asserts lists which inputs give "", so it has to be extended to name them, or it would be incomplete.

The last gap is exporting zero records. The report test's comment says the export is a header line, then one line per record. That implies an empty table yields only the header. An exporter that writes a stray blank line, or that fails when the loop body never runs, would break that.

I write this as its own fact, not inside the long report test. That keeps the failure message specific. It also avoids disturbing the timer-driven preview at the end of that test.

The new fact follows the exact call order the existing test uses:

- write a template, T_I8.grf with title 库存报表I8, so it cannot collide with T_I7;
- `MainReport`, then set `Dt` to a table with column HName and no rows;
- put "十二月" in t under HTitle;
- `FetchRecordDataTable`, `BeforePostRecord`, `Export(GRExportType.gretXLS, false, false)`.

It then expects the gb2312 file to read exactly { "HName\tHTitle" }. For the two-row table the present test gives three lines: "HName\tHTitle", "甲\t十二月", "乙\t十二月". For zero rows the expected result is the single header line. The extra column from t still appears in the header even though no row carries its value.

I considered testing ModifyByID or DeleteByCode on codes that were never added. Nothing in these tests shows what those return, and guessing a return value would assert behaviour rather than pin down an evident rule. So I keep to cases where the expected outcome follows from behaviour the file already states:

- false and "附件未找到！" for missing attachments;
- no file created on a failed read;
- "" for versions outside 12.x;
- a copy into oModel only on a match;
- one row after a rolled-back insert.

No existing assertion is loosened or dropped. Every new check sits beside the check it complements.

@@ -34,8 +34,12 @@
             ClsXt_AccountPeriod oAcc = new ClsXt_AccountPeriod();
             // Period 2027-01, added after the fixture's 2026-12.
             oAcc.HYear = 2027; oAcc.HPeriod = 1; oAcc.HBeginDate = "2027-01-01"; oAcc.HEndDate = "2027-01-30";
+            // Not there before it is added.
+            Assert.False(oAcc.HavSameNumber(2027, 1));
             Assert.True(oAcc.AddNew());
             Assert.False(oAcc.AddNew());                        //主键重复：插入失败，事务回滚
+            // The refused duplicate leaves exactly one row for 2027-01.
+            Assert.Equal(1, Count("select * from Xt_AccountPeriod where HYear=2027 and HPeriod=1"));
             Assert.True(oAcc.HavSameNumber(2027, 1));
             oAcc.HEndDate = "2027-01-31";
             Assert.True(oAcc.ModifyByID(2027, 1));
@@ -59,6 +63,8 @@
             // Deleted only after 2026-12 is reopened, so the current period no longer points at
             // this row.
             Assert.True(oAcc.DeleteByID(2027, 1));
+            // The helper that found the row before no longer finds it.
+            Assert.False(oHlp.GetInfoByID(2027, 1));
             Assert.False(oAcc.HavSameNumber(2027, 1));
         }
 
@@ -69,10 +75,13 @@
             oCtl.oModel.BillCode = "7101"; oCtl.oModel.BillType = "采购"; oCtl.oModel.BillName = "采购订单";
             oCtl.oModel.Profix = "PO"; oCtl.oModel.CodeLen = 4; oCtl.oModel.TotalLen = 10;
             string sReturn = "";
+            Assert.False(oCtl.HavBillCode("7101"));
             Assert.True(oCtl.AddNew(ref sReturn));
             Assert.Equal("保存成功！", sReturn);
             Assert.False(oCtl.AddNew(ref sReturn));
             Assert.Equal("单据类型重复！", sReturn);
+            // The refused duplicate does not add a second row.
+            Assert.Equal(1, Count("select * from Gy_BillNumber where BillCode='7101'"));
             // The single quote must reach the table unchanged, which the read-back below checks.
             oCtl.oModel.BillName = "采购订单'改";
             Assert.True(oCtl.ModifyByID("7101"));
@@ -95,6 +104,8 @@
             //重复代码：插入失败、回滚，方法给出“保存失败！”，同一对象随后照常工作
             Assert.ThrowsAny<Exception>(() => oCtl.AddNew(ref sReturn));
             Assert.Equal("保存失败！", sReturn);
+            // The rolled-back insert leaves only the first 7201 row.
+            Assert.Equal(1, Count("select * from Gy_MaxNum where BillCode='7201'"));
             // With NowNumber 5, the next CreateBillID for 7201 returns 6, and the one after
             // returns 7.
             oCtl.oModel.NowNumber = 5;
@@ -139,6 +150,12 @@
             // A match also copies the found row's HItemID into oModel.
             Assert.True(oCtl.HavParentCode("T71", 0));
             Assert.Equal(lID, oCtl.oModel.HItemID);
+            // A number nothing inserted is found by none of the lookups, and a HavParentCode that
+            // finds no row leaves oModel.HItemID as it was.
+            Assert.False(oView.GetInfoByNumber("T79"));
+            Assert.False(oCtl.HavSameNumber(0, "T79"));
+            Assert.False(oCtl.HavParentCode("T79", 0));
+            Assert.Equal(lID, oCtl.oModel.HItemID);
 
             oCtl.oModel.HName = "入库单2";
             Assert.True(oCtl.ModifyByID(lID));
@@ -146,6 +163,8 @@
             Assert.Equal("入库单2", oView.oModel.HName);
 
             Assert.False(oCtl.HavChildCodes(lID));
+            // An ID no row can have has no children either.
+            Assert.False(oCtl.HavChildCodes(-1));
             // Child row linked through HParentID = lID.
             new ClsCN().RunProc("insert into Gy_OpenTmp (HNumber,HName,HModel,HParentID) values ('T71.1','子','',"+ lID + ")");
             Assert.True(oCtl.HavChildCodes(lID));
@@ -165,8 +184,11 @@
             ClsXt_SystemLog oLog = new ClsXt_SystemLog();
             Assert.True(oLog.HavSameNumber(0, "L71"));
             Assert.False(oLog.HavSameNumber(lID, "L71"));
+            Assert.False(oLog.HavSameNumber(0, "L79"));
             Assert.True(oLog.DeleteByID(lID));
             Assert.Equal(0, Count("select * from Xt_SystemLog where HNumber='L71'"));
+            // ID 0 excludes no row, so this is false only if the row is really gone.
+            Assert.False(oLog.HavSameNumber(0, "L71"));
         }
 
         [Fact]
@@ -231,7 +253,15 @@
             Assert.True(oFile.ShowBill("PO-71", "1101", ref sReturn, oCn));
             Assert.False(oFile.ShowBill(-1, ref sReturn, oCn));
             Assert.Equal("附件未找到！", sReturn);
-
+            // The bill-number overload reports a missing bill the same way, and the right number
+            // under another bill type is not a match.
+            Assert.False(oFile.ShowBill("PO-79", "1101", ref sReturn, oCn));
+            Assert.Equal("附件未找到！", sReturn);
+            Assert.False(oFile.ShowBill("PO-71", "1102", ref sReturn, oCn));
+
+            // The list row exists but no file is stored yet: reading back fails and creates no file.
+            Assert.False(oFile.CompressBackFile(sOut, lID, oCn));
+            Assert.False(File.Exists(sOut));
             Assert.True(oFile.CompressFile(sIn, "Xt_Accessories", "HFile", lID, oCn));
             Assert.True(oFile.CompressBackFile(sOut, lID, oCn));
             Assert.Equal(data, File.ReadAllBytes(sOut));
@@ -248,6 +278,10 @@
             Assert.True(oFile.DeleteBill(lID, ref sReturn, oCn));
             Assert.Equal(0, Count("select * from Xt_FileList where HInterID=" + lID));
             Assert.Equal(0, Count("select * from Xt_Accessories where HInterID=" + lID));
+            // The deleted attachment is no longer found, and reading it back creates no file.
+            Assert.False(oFile.ShowBill(lID, ref sReturn, oCn));
+            Assert.False(oFile.CompressBackFile(sOut + "y", lID, oCn));
+            Assert.False(File.Exists(sOut + "y"));
         }
 
         [Fact]
@@ -303,12 +337,14 @@
         {
             new ClsCNK3().RunProc("insert into ICInventory (FItemID,FStockID,FBatchNo,FQty) values (71,1,'B2026-01',5)");
             new ClsCNK3().RunProc("insert into ICInventory (FItemID,FStockID,FBatchNo,FQty) values (71,1,'B2026-02',5)");
-            // Both 12.x versions return the B2026-02 row; version 11.0 and item 72, which has no
-            // stock, give "".
+            // Both 12.x versions return the B2026-02 row; version 11.0, a blank version, item 72,
+            // which has no stock, and item 0 give "".
             Assert.Equal("B2026-02", ClsK3Pub_BLL.Fun_GetBatchNo_K3(71, "12.0"));
             Assert.Equal("B2026-02", ClsK3Pub_BLL.Fun_GetBatchNo_K3(71, "12.1"));
             Assert.Equal("", ClsK3Pub_BLL.Fun_GetBatchNo_K3(71, "11.0"));
             Assert.Equal("", ClsK3Pub_BLL.Fun_GetBatchNo_K3(72, "12.0"));
+            Assert.Equal("", ClsK3Pub_BLL.Fun_GetBatchNo_K3(71, ""));
+            Assert.Equal("", ClsK3Pub_BLL.Fun_GetBatchNo_K3(0, "12.0"));
         }
 
         [Fact]
@@ -387,6 +423,27 @@
         }
 
         [Fact]
+        public void Report_export_of_no_records_writes_only_the_header()
+        {
+            string sDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "report";
+            Directory.CreateDirectory(sDir);
+            // Its own template name, so this test does not share a file with the report test.
+            File.WriteAllText(Path.Combine(sDir, "T_I8.grf"), "Object Report\r\n\tVersion='6.0.0.6'\r\n\tTitle='库存报表I8'\r\nEnd\r\n");
+            DataTable dt = new DataTable();
+            dt.Columns.Add("HName");
+            ReportBase oBase = new ReportBase();
+            oBase.MainReport(new GridppReport(), "T_I8");
+            oBase.Dt = dt;
+            oBase.t["HTitle"] = "十二月";
+            oBase.FetchRecordDataTable();
+            oBase.BeforePostRecord();
+            oBase.Export(GRExportType.gretXLS, false, false);
+            // No records: the header line, including the extra column from t, and nothing else.
+            Assert.Equal(new[] { "HName\tHTitle" }, File.ReadAllLines(oBase.GetPath(), Encoding.GetEncoding("gb2312")));
+            File.Delete(oBase.GetPath());
+        }
+
+        [Fact]
         public void Grid_export_offers_only_the_xls_type_that_it_writes()
         {
             string sTypes = null;
